Flushing a document whose content end is wrong either fails late with an unhelpful negative-count error or silently drops bytes. It should be refused with an InvalidOperationException that states the offending positions, before any output is written, so that the bad value can be traced.

FlushContent trusts ContentEnd completely. It copies the primary content, subtracts recordSetEnd from ContentEnd, writes the record set, and only then passes the difference to ReadBytes. Nothing compares the value with the two limits that give it meaning: the end of the record set and the length of the secondary stream. ContentEnd arrives through SetContentEnd, so a mistake made elsewhere surfaces here, stripped of its cause.

The two wrong directions behave differently. With recordSetEnd 900 and ContentEnd 0, the count is -900 and ReadBytes throws an ArgumentOutOfRangeException that mentions neither position, when both writers have already received data. With ContentEnd 1500 and a secondary stream of 1200 bytes, 600 bytes are requested, ReadBytes returns the 300 that exist, and the output is short without any error. This second case is worse. With the new checks, the first input gives an InvalidOperationException naming 0 and 900, and the second gives one naming 1500 and 1200.

I considered validating in SetContentEnd, but recordSetEnd is only known once a document is loaded, and a setter that depends on call order would be fragile. FlushContent is where both limits and the value meet. I put the checks ahead of the first write and settle the byte count there too, so a refused flush leaves both writers as they were. InvalidOperationException fits because the method takes no argument; the state of the object is what is wrong. The checks follow the first use of PrimaryReader, so calling this before loading fails at the same point as it does now.

Both limits are inclusive: ContentEnd equal to recordSetEnd copies nothing, and ContentEnd equal to the stream length copies everything after the record set. One caller fills in an unset ContentEnd from the secondary reader's position, which should normally fall within the range. Any code that catches ArgumentOutOfRangeException from here would need adjusting, though that is probably nobody. The comments on the field and the method have to state the new rule. Tests should pin both limits, one value beyond each, and that neither writer grows when the flush is refused.

@@ -253,7 +253,8 @@
     private System.IO.BinaryWriter secondaryWriter;
     /// <summary>
     /// Set through SetContentEnd and used by FlushContent as the end of the bytes that follow the
-    /// record set.
+    /// record set. FlushContent rejects a value before recordSetEnd or past the end of the
+    /// secondary stream.
     /// </summary>
     private long contentEnd;
     /// <summary>
@@ -348,13 +349,20 @@
     /// <summary>
     /// Copies the primary content into the primary writer, then writes the record set followed by
     /// the bytes from recordSetEnd up to ContentEnd. For example, with recordSetEnd 900 and
-    /// ContentEnd 1500, 600 bytes are copied. A ContentEnd below recordSetEnd gives a negative
-    /// count, and ReadBytes throws.
+    /// ContentEnd 1500, 600 bytes are copied. A ContentEnd below recordSetEnd or beyond the length
+    /// of the secondary stream throws an InvalidOperationException before anything is written.
     /// </summary>
     public void FlushContent() {
         PrimaryReader.BaseStream.Position = 0;
+        if (ContentEnd < recordSetEnd) {
+            throw new System.InvalidOperationException("The content end " + ContentEnd + " lies before the end of the record set at " + recordSetEnd + ".");
+        }
+        long secondaryLength = SecondaryReader.BaseStream.Length;
+        if (ContentEnd > secondaryLength) {
+            throw new System.InvalidOperationException("The content end " + ContentEnd + " lies beyond the end of the secondary stream at " + secondaryLength + ".");
+        }
+        int oldUpdateBytesLength = (int)ContentEnd - (int)recordSetEnd;
         PrimaryWriter.Write(PrimaryReader.ReadBytes((int)PrimaryReader.BaseStream.Length));
-        int oldUpdateBytesLength = (int)ContentEnd - (int)recordSetEnd;
         oha.Write(SecondaryWriter);
         SecondaryReader.BaseStream.Position = recordSetEnd;
         SecondaryWriter.Write(SecondaryReader.ReadBytes(oldUpdateBytesLength));
